An update error or status read back from storage may hold a value this version doesn't define, for example after a rollback. Nothing tells callers how to treat such a value. Give them one agreed interpretation for each, leaving every defined value unchanged.

UpdateError and UpdateStatus are plain enums, and C# lets an enum variable hold any number of its underlying type. A cast does not check it, and Enum.TryParse accepts numeric text for which no member exists. That matters here because the overall UpdateStatus goes through a StatusProviderTyped that is given a registry subkey, so a value probably outlives the build that wrote it. An updater is exactly the program where a newer build may write a member that an older one, restored later, does not have.

Today (UpdateStatus)42 simply stays 42. It equals neither Completed nor Failed, so each caller's comparisons fall through in whatever way they happen to be written. (UpdateError)99 is similar: the update manager replaces an ErrorType with Execution only when it is None, so 99 is passed on as if it were a real error. The Unknown member already exists, but its comment speaks only of an unknown error that occurred, not of a value that cannot be recognised.

I put the rule next to the enums as two extension methods. OrUnknown turns 99 into Unknown, and OrUnstarted turns 42 into Unstarted. I prefer Unstarted to Failed, because an unreadable status is no evidence that an attempt failed, and to Completed, because that could hide an unfinished upgrade. A new member for unrecognised statuses would itself become a value that could be stored, and older builds would not know it. Throwing an exception would let one stale value stop the updater.

Defined values must come back untouched. In particular, None has to stay None, or the choice of Execution would stop working for callers that adopt OrUnknown. Enum.IsDefined gives that directly and also covers members added later. Neither method writes anything, so stored data keeps its form. Callers have to opt in, and the code that reads the stored status is probably the first place to do so. Tests should pass every defined member through unchanged, and check one negative and one too-large number for each enum.

@@ -23,7 +23,8 @@
     DeferUpdate,
 
     /// <summary>
-    /// An unknown error occurred
+    /// An unknown error occurred, or the recorded value is not one that this version defines
+    /// (see <see cref="UpdateEnumExtensions.OrUnknown"/>)
     /// </summary>
     Unknown,
 
@@ -124,4 +125,22 @@
     Completed,
     Failed
   }
+
+  /// <summary>
+  /// Interprets values that this version does not define, e.g. ones stored by a newer version.
+  /// </summary>
+  public static class UpdateEnumExtensions
+  {
+    /// <summary>
+    /// Returns the error itself if it is defined (including None), otherwise Unknown.
+    /// </summary>
+    public static UpdateError OrUnknown(this UpdateError error) =>
+      Enum.IsDefined(typeof(UpdateError), error) ? error : UpdateError.Unknown;
+
+    /// <summary>
+    /// Returns the status itself if it is defined, otherwise Unstarted.
+    /// </summary>
+    public static UpdateStatus OrUnstarted(this UpdateStatus status) =>
+      Enum.IsDefined(typeof(UpdateStatus), status) ? status : UpdateStatus.Unstarted;
+  }
 }
